Only melee weapons get a reach in the asset setup; every firearm keeps whatever range its blank placeholder prefab carries. A pistol, a shotgun, a sniper rifle and a machine gun therefore all share one range, even though the code already sets magazine sizes from real-gun values. Each firearm in the inventory should get a plausible effective range, based on the real gun like the magazine sizes are, so shooting distance differs by weapon class. Melee weapons keep their current reach, and nothing else about the weapons changes.

The weapon loop builds a `WeaponBehavior` for every `WeaponInfo` in `PredefinedWeapons.INVENTORY`. It copies fire rate, reload time and the melee flag from the inventory. It then decides range and clip size with two conditionals. A melee weapon gets `MELEE_RANGE` (2.5 m) and a clip of 0. A firearm gets `CLIPS[info.ID]` for its clip, and its range is written back as `weapon.range`, which is whatever the freshly made placeholder object holds. The comment above the loop says "the rest from the prefab", but these prefabs are blank by design. For firearms, range is therefore the component's default value, and it is the same for all fifteen guns.

That is the gap. Magazine sizes are already tuned per gun from real values, but range, which separates a shotgun from a marksman rifle far more than clip size does, is not tuned at all. The file's own pattern points to the fix. `CLIPS` exists because `WeaponInfo` carries no magazine size, and range has the same problem. A second private table keyed by weapon ID, next to `CLIPS`, fits the file better than adding a field to `WeaponInfo`. That type is defined elsewhere, and the inventory probably feeds other systems too. Deriving range from fire rate or clip size would be guesswork and would read worse than plain numbers.

I want the new table to stay readable as well as complete, so I group entries by weapon class. Pistols (Baretta92, USPMatch, DesertEagleGold) get 50 m. Submachine guns get UZI9MM at 100 m and PPSH at 200 m. Assault rifles get AS_VAL and 9A91 at 400 m, and ak47 and M4 at 500 m. The marksman rifle G3SG1 gets 800 m and the machine gun PKM gets 1000 m. All four shotguns (Jackhammer, KS23, R870, Mossberg500) get 40 m. These are the same fifteen IDs that `CLIPS` lists, so any firearm that passes the clip lookup today also passes the range lookup. Values are floats because `MELEE_RANGE` is a float written to the same field.

In the loop, I replace the two parallel ternaries with one `if (info.IsMelee)` branch. The melee branch sets `MELEE_RANGE` and a clip of 0, exactly as today. The firearm branch sets `RANGES[info.ID]` and `CLIPS[info.ID]`. One branch makes the two weapon kinds read as two cases instead of two interleaved conditions, and it keeps each table lookup off the melee path. That matters, because melee IDs are in neither table and a lookup for them would throw.

I index the table directly rather than using a lookup with a fallback, to match how `CLIPS` is used. A firearm added to the inventory without table entries should fail loudly at registration and not quietly keep a meaningless default. One small ordering difference follows. A firearm missing from both tables now fails on the range lookup first, where it used to fail on the clip lookup. It is still a `KeyNotFoundException` at the same point in `Register`, so the outcome is the same.

The comment above the loop has to change, because range no longer comes from the prefab, and magazine size already comes from a table, not the inventory or the prefab. I reword it to say damage and ammo come from the inventory, range and magazine size from the tables, and the rest from the prefab. The summary on `MELEE_RANGE` stays true as written.

Two examples. Today PKM gets `weapon.range = weapon.range`, the placeholder default, and a clip of 100. After the change it gets 1000 m and a clip of 100. Baretta92 moves from the same default to 50 m and keeps its clip of 15. A melee weapon gets 2.5 m and a clip of 0 both before and after.

A test should check three things. Every firearm ID in the inventory has both a range and a clip entry. Each registered firearm prefab carries its table range. Melee prefabs still carry 2.5 and a zero clip. I also want one ordering check, shotgun below pistol below rifle, so later edits to the table keep the classes in sensible order.

@@ -19,6 +19,24 @@
     };
 
     /// <summary>
+    /// Effective range of the firearms in metres (WeaponInfo has none; plain values of the real guns,
+    /// rounded by weapon class). Covers the same IDs as CLIPS.
+    /// </summary>
+    static readonly Dictionary<string, float> RANGES = new Dictionary<string, float>
+    {
+        // Pistols.
+        { "Baretta92", 50f }, { "USPMatch", 50f }, { "DesertEagleGold", 50f },
+        // Submachine guns.
+        { "UZI9MM", 100f }, { "PPSH", 200f },
+        // Assault rifles.
+        { "AS_VAL", 400f }, { "9A91", 400f }, { "ak47", 500f }, { "M4", 500f },
+        // Marksman rifle and machine gun.
+        { "G3SG1", 800f }, { "PKM", 1000f },
+        // Shotguns.
+        { "Jackhammer", 40f }, { "KS23", 40f }, { "R870", 40f }, { "Mossberg500", 40f },
+    };
+
+    /// <summary>
     /// Reach of a melee weapon in metres (a zombie attacks from 1.5 m).
     /// </summary>
     const float MELEE_RANGE = 2.5f;
@@ -35,15 +53,23 @@
             Zombie(GameManager.MECHANIC, ZombieType.MECHANIC);
 
             // PlayerManager loads each equipped weapon by its ID; damage and ammo come from the
-            // inventory, the rest from the prefab.
+            // inventory, range and magazine size from the tables above, the rest from the prefab.
             foreach (WeaponInfo info in PredefinedWeapons.INVENTORY.OfType<WeaponInfo>())
             {
                 WeaponBehavior weapon = Kit.Obj<WeaponBehavior>(info.ID);
                 weapon.fireRate = info.FireRate;
                 weapon.reloadTime = info.ReloadTime;
                 weapon.meleeActive = info.IsMelee;
-                weapon.range = info.IsMelee ? MELEE_RANGE : weapon.range;
-                weapon.bulletsPerClip = info.IsMelee ? 0 : CLIPS[info.ID];
+                if (info.IsMelee)
+                {
+                    weapon.range = MELEE_RANGE;
+                    weapon.bulletsPerClip = 0;
+                }
+                else
+                {
+                    weapon.range = RANGES[info.ID];
+                    weapon.bulletsPerClip = CLIPS[info.ID];
+                }
                 EngineHost.RegisterResource(info.ID, weapon.gameObject);
             }
         }
